Item variant replication can lose data when a batch goes wrong. On a first run the local registrations are wiped before the service has answered, so an outage leaves the store with none. If an answer arrives without its list of registrations, the repeated request starts after the missing ones, and they are silently skipped. Local rows and the resume position should only change once a batch has arrived whole. If the service reports records remaining but its key does not move, the run should fail at once with the existing batch-limit error and not store that batch, instead of repeating the same request hundreds of times.

The loop in Replicate treats a pass as fetch, save, record, but the order of its side effects does not match that. On a run with no earlier record it calls DeleteAll first and only then asks the service for the first batch. Everything that can go wrong with a remote call therefore happens after the local table is already empty.

Take a terminal with 300 registrations in the local table and no DataSync record, started while the service is down. Under the present lines DeleteAll removes the 300 rows, ReplicateItemVariants uses up its attempts and throws, and the table stays empty. With the wipe placed after the fetch, the same exception leaves the loop while the 300 rows are still there, and the next run starts from the same state.

The second weakness sits in the retry. Inside the try block the code assigns recordsRemaining, then sets lastRecordKey to MaxKey or LastKey, and only then copies the rows with AddRange. Both variables are ref parameters, and the next attempt passes lastRecordKey to the service again. If AddRange throws, the cursor has already moved although no row was taken over.

With values: the cursor is "V100", and the answer carries LastKey "V200" and 150 remaining, but its ItemVariantRegistrations is null. AddRange throws an ArgumentNullException, and the comment above the retry loop says such exceptions repeat the request. The second attempt asks from "V200". If that answer is whole, its rows are saved and the later cursor is recorded, so the registrations between "V100" and "V200" are never fetched and nothing says so. Under the new lines the second attempt asks from "V100" again, because that key is an ordinary argument no attempt can change.

It is worse on the last batch. There the remaining count is 0, so the cursor jumps to MaxKey before the copy fails. The repeated request then asks from the very end and probably gets nothing back, which sets the remaining count to zero and lets Replicate record the load as complete. The gap then lasts until something forces a fresh load.

The smallest repair would be to move AddRange above the two assignments. That closes this one hole, but it keeps a method whose result is spread over a return value and two ref parameters, where any later line that throws reopens it. I prefer to have ReplicateItemVariants return one object holding the rows, the next key and the remaining count. It is built only after the whole answer has been read, so a failed attempt has nothing half-finished to leave behind.

That object can be a small private nested class, since nobody outside needs it. ReadBatch builds it from a response and copies the list first, so a missing list still raises the same ArgumentNullException and still counts as a failed attempt. The choice between MaxKey and LastKey keeps looking at the count the service reported, not at the adjusted one, so the key chosen for any whole answer is the one chosen today.

The rule for empty batches has to survive as it is. Today an empty list forces the remaining count to zero so that the loop ends, and ReadBatch does the same. I do not turn an empty answer with records remaining into an error: the present code accepts it deliberately, and a service with nothing for this store may well answer that way. A first run that receives a whole but empty answer also still wipes the table, because that answer is a valid statement that there are no registrations.

With the batch as one value, Replicate can use a strict order: fetch, check, wipe if needed, save, and then take over the next key. The wipe condition becomes simpler too. The present test combines InfoOnly, the first pass and a missing record, yet a missing record alone already implies InfoOnly, since the starting value is only changed when a record exists. A flag that starts true when there is no record and is cleared after DeleteAll expresses the same thing, and resumed loads still add to what they have.

The third gap is a cursor that stands still. Suppose the service gets "V200" and answers with 50 rows, LastKey "V200" and 100 remaining. The next request is identical to the last one, so the present loop saves the same rows over and over until the 500-pass bound stops it, and then throws InventoryException with ReplicationBatchLimit. Now EnsureKeyMoved sees that the next key equals the key asked from while records remain, and throws on that first answer.

I keep the same error code for this, so whoever handles the batch-limit failure today sees the same failure, only sooner. The difference is the inner exception, which is null at the bound and here names the key and the remaining count. The bound itself stays, because keys that circle between two values would pass the check. A stalled batch is not stored, whereas today its rows do get saved; I accept that, since the answer contradicts itself and the recorded position still points to where those rows begin. One thing still has to be checked with the service: that it never legitimately repeats a key while counting down on its own side.

Some limits remain. If the first save fails after the wipe, the table can still end up empty, because the wipe and the save are separate calls to the repository and I have no sign of a shared transaction. The record is only written after a successful save, so the next run begins again with a fresh fetch. That is a narrower window than today's, and a local write is a less likely point of failure than the network.

For callers little changes. Main constructs ItemVariantReplication and calls Replicate with the store, the terminal and the batch size, and that signature stays. On a healthy run each pass saves the same rows in the same order and hands SaveToDataSync the same counts, key and completion flag: 300 registrations with 0 remaining still give a total of 300 and a single pass. The header comment has to change, since it describes a cursor moved by ref.

Tests should pin down four things, with a fake service behind replicationRepository. A first run whose every request fails leaves existing rows in place. An answer with a null list followed by a good one leads to two requests with the same key, and all rows are stored. An unmoved key with records remaining gives ReplicationBatchLimit after one request, with no wipe and no save. And an empty answer with records remaining still ends the run normally, even when its key equals the one asked from, because the count is zeroed before the check.

@@ -1,10 +1,11 @@
 /*
  * Copies item variant registrations for one store from the replication service into the local
  * variant registration import store in key-ordered batches. Replicate reads the variant DataSync
- * record to choose the update type and the starting key, and it wipes local rows only when no
- * record exists. It then repeats fetch, save and progress record: ReplicateItemVariants returns a
- * batch and moves the cursor by ref, SaveToSql writes the batch, and SaveToDataSync persists the
- * cursor and the counts. Errors are logged once and surfaced as InventoryException.
+ * record to choose the update type and the starting key. It then repeats fetch, save and progress
+ * record: ReplicateItemVariants returns one complete batch with the key that follows it, SaveToSql
+ * writes the batch, and SaveToDataSync persists the cursor and the counts. Local rows are wiped
+ * only when no record exists, and not before the first batch has arrived. Errors are logged once
+ * and surfaced as InventoryException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,6 @@
         {
             DataUpdateType dataUpdateType = DataUpdateType.InfoOnly;
             string lastRecordKey = "";
-            int recordsRemaining = 0;
             int loopCounter = 0;
             TotalCount = 0;
             int totalCountReplicated = 0;
@@ -53,37 +53,46 @@
                     lastRecordKey = lastReplication.LastRecordKey;
                 }
 
+                // The table is wiped only at the very start of a never-recorded run, so a
+                // resumed initial load adds to the rows already saved.
+                bool wipePending = lastReplication == null;
+                ItemVariantBatch batch;
+
                 do
                 {
-                    // The table is wiped only at the very start of a never-recorded run, so a
-                    // resumed initial load adds to the rows already saved.
-                    if (dataUpdateType == DataUpdateType.InfoOnly && loopCounter == 0 && lastReplication == null)
+                    // The batch is complete and checked before any local row or the cursor is
+                    // touched, so a failing fetch leaves both as they were.
+                    batch = ReplicateItemVariants(dataUpdateType, storeId, batchSize, lastRecordKey);
+                    EnsureKeyMoved(batch, lastRecordKey);
+
+                    if (wipePending)
                     {
                         DeleteAll();
+                        wipePending = false;
                     }
 
-                    var variantRegistrations = ReplicateItemVariants(dataUpdateType, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
-                    SaveToSql(variantRegistrations);
-
-                    totalCountReplicated += variantRegistrations.Count();
+                    SaveToSql(batch.Registrations);
+                    lastRecordKey = batch.NextKey;
+
+                    totalCountReplicated += batch.Registrations.Count();
                     // The first batch fixes the total. For example, 300 registrations returned
                     // with 0 remaining gives 300 and a single pass.
                     if (TotalCount == 0)
                     {
-                        TotalCount = variantRegistrations.Count() + recordsRemaining;
+                        TotalCount = batch.Registrations.Count() + batch.RecordsRemaining;
                     }
 
                     // Each pass stores the cursor after its rows are saved, so a restart continues
                     // from the next unsaved batch.
-                    SaveToDataSync(DataSyncCode.ItemVariantRegistrationRepl, totalCountReplicated, TotalCount, lastRecordKey, dataUpdateType, (recordsRemaining == 0));
+                    SaveToDataSync(DataSyncCode.ItemVariantRegistrationRepl, totalCountReplicated, TotalCount, lastRecordKey, dataUpdateType, (batch.RecordsRemaining == 0));
                     
                     loopCounter++;
                 }
-                while (recordsRemaining > 0 && loopCounter < 500);//We will upperbound the loop to prevent infinite loops
+                while (batch.RecordsRemaining > 0 && loopCounter < 500);//We will upperbound the loop to prevent infinite loops
 
                 // The run fails with a batch-limit error if 500 passes still leave records
                 // remaining.
-                if (recordsRemaining > 0 && loopCounter >= 500)
+                if (batch.RecordsRemaining > 0 && loopCounter >= 500)
                 {
                     throw new InventoryException(InventoryErrorCode.ReplicationBatchLimit, null);
                 }
@@ -111,13 +120,14 @@
             }
         }
 
-        private List<ReplItemVariantRegistration> ReplicateItemVariants(DataUpdateType dataUpdateType, string storeId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        private ItemVariantBatch ReplicateItemVariants(DataUpdateType dataUpdateType, string storeId, int batchSize, string fromKey)
         {
             // The service flag is true only while the update type is InfoOnly, and the document
             // key is always empty.
             var fullReplication = dataUpdateType == DataUpdateType.InfoOnly ? true : false;
             var lastDocumentKey = "";
-            List<ReplItemVariantRegistration> variantRegistrations = new List<ReplItemVariantRegistration>();
+            // Replaced only by an answer that has been read completely.
+            ItemVariantBatch batch = new ItemVariantBatch(new List<ReplItemVariantRegistration>(), fromKey, 0);
 
             // An XmlException aborts at once. Other exceptions repeat the request, up to
             // retryCounter attempts in all, before they propagate.
@@ -125,20 +135,9 @@
             {
                 try
                 {
-                    ReplItemVariantRegistrationResponse response = replicationRepository.ReplInvItemVariantRegistration(storeId, batchSize, fullReplication, lastRecordKey, lastDocumentKey);
-                    recordsRemaining = response.RecordsRemaining;
-
-                    // MaxKey is kept on the last batch and LastKey between batches.
-                    if (recordsRemaining == 0)
-                    {
-                        lastRecordKey = response.MaxKey;
-                    }
-                    else
-                    {
-                        lastRecordKey = response.LastKey;
-                    }
-
-                    variantRegistrations.AddRange(response.ItemVariantRegistrations);
+                    // Every attempt asks from the same key, whatever happened to the one before.
+                    ReplItemVariantRegistrationResponse response = replicationRepository.ReplInvItemVariantRegistration(storeId, batchSize, fullReplication, fromKey, lastDocumentKey);
+                    batch = ReadBatch(response);
                 }
                 catch (XmlException xmlEx)
                 {
@@ -153,13 +152,33 @@
                 }
                 break;
             }
+
+            return batch;
+        }
+
+        private static ItemVariantBatch ReadBatch(ReplItemVariantRegistrationResponse response)
+        {
+            // An answer without its list throws here and counts as a failed attempt.
+            var registrations = new List<ReplItemVariantRegistration>(response.ItemVariantRegistrations);
+
+            // MaxKey is kept on the last batch and LastKey between batches.
+            string nextKey = response.RecordsRemaining == 0 ? response.MaxKey : response.LastKey;
+
             // An empty batch sets the remaining count to zero so that Replicate stops looping.
-            if (variantRegistrations.Count == 0)
-            {
-                recordsRemaining = 0;
-            }
-
-            return variantRegistrations;
+            int recordsRemaining = registrations.Count == 0 ? 0 : response.RecordsRemaining;
+
+            return new ItemVariantBatch(registrations, nextKey, recordsRemaining);
+        }
+
+        private static void EnsureKeyMoved(ItemVariantBatch batch, string fromKey)
+        {
+            // With records remaining and the same key, the next request would repeat this one
+            // until the loop bound is reached, so the run fails with that error right away.
+            if (batch.RecordsRemaining > 0 && batch.NextKey == fromKey)
+            {
+                string message = string.Format("The key '{0}' did not move although {1} records remain.", fromKey, batch.RecordsRemaining);
+                throw new InventoryException(InventoryErrorCode.ReplicationBatchLimit, new InvalidOperationException(message));
+            }
         }
 
         private void SaveToSql(List<ReplItemVariantRegistration> data)
@@ -187,5 +206,21 @@
         {
             importRepository.DeleteAll();
         }
+
+        // One completely read answer of the service: its rows, the key to ask from next and the
+        // number of records still to come.
+        private class ItemVariantBatch
+        {
+            public readonly List<ReplItemVariantRegistration> Registrations;
+            public readonly string NextKey;
+            public readonly int RecordsRemaining;
+
+            public ItemVariantBatch(List<ReplItemVariantRegistration> registrations, string nextKey, int recordsRemaining)
+            {
+                Registrations = registrations;
+                NextKey = nextKey;
+                RecordsRemaining = recordsRemaining;
+            }
+        }
     }
 }
